Other code has no way to keep a running tutorial plot back. When a step ends the next one starts at once, so a line or an awaited move can begin under a prompt that has to be dealt with first.

Let callers hold a plot and release it. While it is held, no further step and no end callback runs, and a battle tutorial's board accepts no cells. The current step may still finish. Several callers can hold at once, and the plot continues when the last lets go. Callers can ask whether it is held. Skipping and forced closing still work immediately, and plots nobody holds run as today.

The plot advances through one method. RunNextUnit raises m_Index, checks it against the number of units, and either ends the plot or runs the unit at that position. Each ordinary unit gets RunNextUnit as its EndCallback, so the moment a step reports its end the following one begins. Nothing between those two moments can be influenced from outside.

That is awkward whenever something else needs the player's attention. If a prompt opens over a tutorial while a line is being read, the end of that line starts the next step underneath it. In a battle tutorial the next step may be the one that opens the board to a move, so the board becomes playable while the player should be answering the prompt. The only outside signals in these lines are skipping and a forced close, and both end the plot instead of delaying it.

I want a hold that sits between steps. The current step keeps its own life: a line stays on screen and a delay probably keeps counting, because the units manage that themselves. What the hold stops is the advance. I prefer this to freezing the step, since freezing would need every kind of unit to learn about pausing, and the one place all advances pass through is already here.

Setting Time.timeScale to zero is the other obvious route, but it stops far more than the plot and does nothing for steps that wait for input instead of time. Disabling the plot object is no better: it hides whatever hangs under it, and any coroutine running there stops for good instead of resuming.

So RunNextUnit checks for a hold before it touches m_Index. If the plot is held it records in m_StepDue that an advance is owed and returns. Because the check comes before the count comparison, the final advance is covered too: when the last step finishes under a hold, EndPlot(true) and its callback wait for the release just like another step would.

Take a plot with three units and m_Index at 0. Under the present lines, the first step ending moves m_Index to 1 and runs the second unit immediately. Under the new lines, with one holder registered, m_Index stays at 0 and m_StepDue becomes true. When that holder releases, m_StepDue goes back to false, m_Index becomes 1 and the second unit runs. With nobody holding, the check falls through and the sequence is the one we have now.

Who holds matters, because two prompts can overlap. A plain boolean would let the first one to close release the plot under the second. A counter handles that, but it goes wrong if one caller holds twice and releases once. I therefore keep a set of holder objects: holding twice with the same object counts once, releasing without having held does nothing, and the plot moves on only when the set becomes empty.

The board needs its own treatment. Today it is set once per step, just before the unit runs: to the cells in m_Cells if the step has some, otherwise to an empty list. A hold taken in the middle of a move step would leave those cells playable, which defeats the purpose. I move that logic into RefreshBoard, which passes an empty list while the plot is held and the current step's cells otherwise, and I call it when the first hold arrives and when the last one goes.

As an example, suppose the step at m_Index 1 has two coordinates in m_Cells. The present code calls BuildTutorial with those two when the step starts and never again during it. The new code does the same at the start, calls it with an empty list on the first hold, and calls it with the same two on the last release. If the step finished in the meantime, the release goes straight to RunNextUnit, so the finished step's cells are not offered again. Whether BuildTutorial is happy to be called several times within one step still has to be checked; it is already called again for every step, so it probably is.

A hold can also come before StartPlot. The game UI manager fetches the component and starts it straight away, so this is unlikely there, but a hold that silently vanished would be a nasty surprise. StartPlot therefore leaves the holders alone, clears only m_StepDue, and closes the board if the plot is already held. RunNextUnit then records the first step as due, with m_Index still at -1, and RefreshBoard checks the index range so that this value is harmless.

Unlock steps run through without waiting: they refresh the badges and call RunNextUnit directly. If refreshing the badges makes someone take a hold, that direct call meets the same check and stops there, so no special case is needed for them.

Ending has to win over holding. A skip or a forced close goes to EndPlot, which I leave immediate, since a player who skips should not be stuck behind a forgotten hold. EndPlot drops all holders, and if the current step had not finished it sets the board back to that step's cells. That leaves the board as it would have been had nobody held the plot. If an advance was already due, the board stays closed, because the finished step has no claim on it.

After the end, a prompt may still release its hold. Its holder is no longer in the set, so the release returns early. A late hold could otherwise reach the board through m_Cells, so EndPlot clears that dictionary along with the units; this empties only the dictionary and not the coordinate lists it refers to. StartPlot keeps its signature, and the existing start call with an id and a callback still compiles and behaves as it does now.

Tests should pin down that a step ending under a hold does not start the next unit, that release starts exactly one, and that two holders both have to let go. They should also cover the end callback waiting when the last step ends while held, a skip during a hold calling it at once, and a forced close never calling it. For the board, the lists passed to BuildTutorial across a hold and release in a move step should be the cells, then none, then the cells again.

@@ -12,6 +12,8 @@
     /// Runs a tutorial's plot: its steps one after another (the units under the plot prefab, or,
     /// where the prefab holds none, the tutorial's TutorialPlot rows), then the end callback.
     /// Skipping ends the plot; a forced close stops it without the callback.
+    /// While somebody holds the plot, neither a further step nor the end callback runs, unless the
+    /// plot is skipped.
     /// </summary>
     public class PlotManager : MonoBehaviour
     {
@@ -20,6 +22,18 @@
         private Dictionary<PlotUnitBase, List<Coordinate>> m_Cells = new Dictionary<PlotUnitBase, List<Coordinate>>();
         private int m_Index;
         private Callback m_EndCallback;
+        // Those who keep the plot back at the moment.
+        private HashSet<object> m_Holders = new HashSet<object>();
+        // The plot should have moved on, but was held.
+        private bool m_StepDue;
+
+        /// <summary>
+        /// Whether anybody holds the plot.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return m_Holders.Count > 0; }
+        }
 
         public void StartPlot(int id, Callback endCallback)
         {
@@ -33,7 +47,49 @@
             Singleton<EventSystem>.Instance.SkipTutorialHandler += OnSkipTutorial;
             Singleton<EventSystem>.Instance.ForceCloseTutorialHandler += OnForceCloseTutorial;
             m_Index = -1;
+            m_StepDue = false;
+            if (IsHeld)
+            {
+                // Held before it began: the board is closed until the first step may run.
+                RefreshBoard();
+            }
             RunNextUnit();
+        }
+
+        /// <summary>
+        /// Keeps the plot from moving on until the holder releases it. The current step may still
+        /// finish, but the board of a battle tutorial is closed meanwhile. Holding twice with the
+        /// same holder counts once.
+        /// </summary>
+        public void HoldPlot(object holder)
+        {
+            bool wasHeld = IsHeld;
+            m_Holders.Add(holder);
+            if (!wasHeld)
+            {
+                RefreshBoard();
+            }
+        }
+
+        /// <summary>
+        /// Ends the holder's hold. When it was the last one, the plot goes on: with the next step
+        /// if the current one has finished, else with the current one.
+        /// </summary>
+        public void ReleasePlot(object holder)
+        {
+            if (!m_Holders.Remove(holder) || IsHeld)
+            {
+                return;
+            }
+            if (m_StepDue)
+            {
+                m_StepDue = false;
+                RunNextUnit();
+            }
+            else
+            {
+                RefreshBoard();
+            }
         }
 
         /// <summary>
@@ -96,6 +152,12 @@
 
         private void RunNextUnit()
         {
+            if (IsHeld)
+            {
+                // ReleasePlot comes back here once the last holder lets go.
+                m_StepDue = true;
+                return;
+            }
             m_Index++;
             if (m_Index >= m_Units.Count)
             {
@@ -114,17 +176,7 @@
                 RunNextUnit();
                 return;
             }
-            if (m_Cells.Count > 0)
-            {
-                // A battle tutorial opens the board to the cells of the move its step waits for,
-                // and to none while its lines are read.
-                List<Coordinate> cells;
-                PuzzlePanScene pan = FindObjectOfType<PuzzlePanScene>();
-                if (pan != null)
-                {
-                    pan.BuildTutorial(m_Cells.TryGetValue(unit, out cells) ? cells : new List<Coordinate>());
-                }
-            }
+            RefreshBoard();
             unit.EndCallback = RunNextUnit;
             unit.RunPlot(m_Index);
         }
@@ -137,6 +189,29 @@
         private void OnForceCloseTutorial(object sender, EventArgs arg)
         {
             EndPlot(false);
+        }
+
+        /// <summary>
+        /// A battle tutorial opens the board to the cells of the move its step waits for, and to
+        /// none while its lines are read or the plot is held.
+        /// </summary>
+        private void RefreshBoard()
+        {
+            if (m_Cells.Count == 0)
+            {
+                return;
+            }
+            PuzzlePanScene pan = FindObjectOfType<PuzzlePanScene>();
+            if (pan == null)
+            {
+                return;
+            }
+            List<Coordinate> cells = null;
+            if (!IsHeld && m_Index >= 0 && m_Index < m_Units.Count)
+            {
+                m_Cells.TryGetValue(m_Units[m_Index], out cells);
+            }
+            pan.BuildTutorial(cells != null ? cells : new List<Coordinate>());
         }
 
         private void EndPlot(bool callBack)
@@ -150,6 +225,18 @@
                     unit.EndCallback = null;
                 }
             }
+            if (IsHeld)
+            {
+                // The end drops every hold. A step stopped halfway gets its cells back, so the
+                // board is left as it would be without the hold.
+                m_Holders.Clear();
+                if (!m_StepDue)
+                {
+                    RefreshBoard();
+                }
+            }
+            m_StepDue = false;
+            m_Cells.Clear();
             m_Units.Clear();
             Callback callback = m_EndCallback;
             m_EndCallback = null;
